The relay server's pulse command always holds a channel on for exactly 500 ms before switching it off. Some devices on these relays need a longer or shorter pulse, and today the only way to change it is to rebuild the code. Please make the pulse length configurable per relay, and let a single command name its own length, for example "y4:1500" for 1.5 seconds. Plain "y4" must keep pulsing for 500 ms by default. A nonsensical length must not hang or crash the caller, and "u", "d" and "x1" commands must behave as they do now.

TopPutMsg takes the command text and reads the channel digit from its second character, `msg.Substring(1,1)`. It then builds the on and off frames for that channel and compares the whole text against "y", "u" and "d" plus that digit, or against "x1". For a "y" command it sends upData, calls `Thread.Sleep(500)`, sends downData, and sleeps 200 ms more. The 500 is a literal in the method, so neither a caller nor whatever sets up the relay can change how long a pulse lasts.

Appending a length to the command does nothing today. For "y4:1500" the digit is still "4", but `msg == "y" + number` compares "y4:1500" with "y4" and fails. No branch sends anything, yet Message becomes "继电器下发：y4:1500" and the put is logged as if it had worked. So there is no hidden syntax I would be breaking, and a caller who tries it gets a silent no-op.

I want two things. The first is a per-instance default, a public PulseMilliseconds property whose initial value is 500. Relays are made through Host.Create with a type name, id, a number and a bind port, and that call does not need to change. Anyone who wants a different default sets the property afterwards. The second is a per-command override written after a colon. The command text is the only thing that reaches TopPutMsg, and the colon form reads naturally next to "y4". I use a backing field rather than an auto-property initializer so the code stays in the plain style of the rest of the class.

I only parse the suffix when the text starts with 'y'. If I split on the colon for every command, "u4:100" would start matching the "u4" branch and switch the relay on, where today it sends nothing. The "u", "d" and "x1" branches therefore keep comparing against msg unchanged. Only the pulse branch compares against a separate command string, which equals msg whenever there is no override. With the override, command is the text before the first colon and holdMs is the parsed number. The channel digit is then read from command. For any text without a colon that is the same character as before.

Bounds matter because the value ends up in Thread.Sleep. A value of -1 means wait forever, which would block the calling thread for good. Other negative values throw ArgumentOutOfRangeException. The catch would log that, but only after the relay had already been switched on and never off. A huge value would also hold the caller for minutes. I clamp every hold time, whether it comes from the property or the suffix, to a range between MinPulseMilliseconds (50) and MaxPulseMilliseconds (10000) through a small ClampPulse helper just before use. The default of 500 lies inside that range, so plain "y4" stays exactly as it is. I clamp rather than reject out-of-range numbers because the caller clearly asked for a pulse, and the nearest safe pulse is more useful than none.

A suffix that is not a number is different: the request is malformed. For "y4:abc" or "y4:" int.TryParse fails. I log "继电器脉冲时长无效：" with the text and return before anything is sent. That return happens before Message is set, so Message keeps its previous value instead of claiming a command went out. Today such text also sent nothing but did update Message and write the put log line, so that is the one visible difference for malformed input. Because I parse only from the first colon, "y4:1500:2" gives "1500:2", fails TryParse and is rejected the same way.

Some examples. "y4" without an override: before, the relay on channel 4 switches on, 500 ms pass, it switches off, then 200 ms. After, holdMs is PulseMilliseconds, 500, and ClampPulse returns 500, so nothing changes. "y4:1500": before, nothing is sent and Message reads "继电器下发：y4:1500". After, command is "y4", holdMs is 1500, the channel is on for 1500 ms, and Message reads the same full text. "y4:5" is clamped to 50, and "y4:99999" to 10000.

Other parts have to follow. The comment above the channel-digit line stays, but I move it below the new parsing so it still sits directly over `string number`. The comment on the pulse branch gives the 500 ms and 700 ms figures. Those are no longer fixed, so I reword it to describe the hold time and its bounds. The file header describes the class's behaviour, and I add a sentence there about the pulse length and the colon form. No protocol byte changes: upData and downData are built exactly as before, and only the wait between them varies.

One edge is "y:500". The colon sits at index 1, so command becomes "y" and `Substring(1,1)` throws ArgumentOutOfRangeException. Today the same text throws FormatException from byte.Parse(":"). Both land in the existing catch and are logged, so nothing new escapes to the caller.

A test should check that "y4" still sleeps 500 ms between the two frames, and that "y4:1500" sends upData then downData for channel 4 with about 1.5 s between them. It should check that "y4:5" and "y4:99999" are clamped to 50 and 10000, and that "y4:abc" sends nothing and leaves Message unchanged. It should also confirm that "u4:100" still sends nothing, and that setting PulseMilliseconds to 800 makes plain "y4" hold for 800 ms.

@@ -6,6 +6,8 @@
  * 0x41 are turned into an "x1:...,x4:..." string and passed to the UpCmd callback from EventTable.
  * CheckState hooks a PingIp on Ip: a failed ping clears ServiceState and IsOnLine, and the next
  * successful one stops and restarts the server.
+ * A "y" pulse holds the channel for PulseMilliseconds (500 by default) or for the time given after
+ * a colon, as in "y4:1500"; either way the hold is clamped to 50..10000 ms.
  */
 using System;
 using Communicatn;
@@ -30,6 +32,23 @@
         /// </summary>
         private TCPEndPoint RemoteAddress;
 
+        // Bounds applied to every pulse hold time; Thread.Sleep treats -1 as "wait forever",
+        // and a very long hold would block the caller of TopPutMsg.
+        private const int MinPulseMilliseconds = 50;
+        private const int MaxPulseMilliseconds = 10000;
+
+        private int pulseMilliseconds = 500;
+
+        /// <summary>
+        /// Hold time in milliseconds for a "y" pulse that does not give its own, as in "y4".
+        /// Defaults to 500. Out-of-range values are clamped to 50..10000 when the pulse runs.
+        /// </summary>
+        public int PulseMilliseconds
+        {
+            get { return pulseMilliseconds; }
+            set { pulseMilliseconds = value; }
+        }
+
         public void TopPutMsg(object obj)//命令下发事件
         {
             try
@@ -40,9 +59,26 @@
                 {
                     return;
                 }
+                // A pulse may carry its own hold time after a colon: "y4:1500" pulses channel 4
+                // for 1500 ms. Other commands are matched against the full text as before.
+                string command = msg;
+                int holdMs = PulseMilliseconds;
+                int colon = msg.IndexOf(':');
+                if (msg[0] == 'y' && colon > 0)
+                {
+                    int parsed;
+                    if (!int.TryParse(msg.Substring(colon + 1), out parsed))
+                    {
+                        LogHelper.Log.Write(Id, "继电器脉冲时长无效：" + msg, "");
+                        return;
+                    }
+                    command = msg.Substring(0, colon);
+                    holdMs = parsed;
+                }
+                holdMs = ClampPulse(holdMs);
                 // The channel digit is the second character: "d4" gives bytenumber 4, so downData
                 // carries 4 in byte 4 and 0 in byte 5.
-                string number = msg.Substring(1,1);
+                string number = command.Substring(1,1);
                 byte bytenumber = byte.Parse(number);
                 // Built afresh on each call and sent unchanged only for "x1".
                 byte[] stateQuery = new byte[15] { 0x48, 0x3A, 0x01, 0x52, 0, 0, 0, 0, 0, 0, 0, 0, 0xD5, 0x45, 0x44 };
@@ -51,12 +87,12 @@
                 byte[] upData = new byte[10] { 0x48, 0x3A, 0x01, 0x70, bytenumber, 0x01, 0x00, 0x00, 0x45, 0x44 };
                 byte[] downData = new byte[10] { 0x48, 0x3A, 0x01, 0x70, bytenumber, 0x00, 0x00, 0x00, 0x45, 0x44 };
 
-                // "y" pulses the channel: on, 500 ms, off, then 200 ms, holding the caller about
-                // 700 ms.
-                if (msg == "y" + number)
+                // "y" pulses the channel: on, for the hold time (PulseMilliseconds unless the
+                // command names its own, clamped to 50..10000 ms), off, then 200 ms.
+                if (command == "y" + number)
                 {
                     managerServer.Send(Msg.MsgDefault, upData,RemoteAddress);
-                    Thread.Sleep(500);
+                    Thread.Sleep(holdMs);
                     managerServer.Send(Msg.MsgDefault, downData, RemoteAddress);
                     Thread.Sleep(200);
                 }
@@ -80,6 +116,14 @@
                 LogHelper.Log.Write(Id, ex.Message, "");
             }
 
+        }
+
+        // Keeps a hold time inside the bounds before it reaches Thread.Sleep.
+        private static int ClampPulse(int milliseconds)
+        {
+            if (milliseconds < MinPulseMilliseconds) return MinPulseMilliseconds;
+            if (milliseconds > MaxPulseMilliseconds) return MaxPulseMilliseconds;
+            return milliseconds;
         }
 
         public override void Start()
